The rename dialog applies whatever is in the text box without checking it. An empty box, a name with stray spaces around it, or something like "2score" or "my var" is pushed through the project-wide rewrite. That breaks every reference to the variable and, for resource variables, also renames the resource. Confirming the unchanged name still rewrites the whole project for nothing.

Apply should ignore surrounding whitespace. An unchanged name should behave like Cancel. A name that is not a valid identifier should leave the dialog open, with the text selected so it can be corrected.

At the moment `ButtonApply_OnClick` reads `TextBoxNewIdentifier.Text` and passes it unchanged to `FeatherRuntime.Rewriter.ApplyToAll(new RenameIdentifierRewriter(this.oldVariable, text))`. When the variable's type is `eGmlType.Resource`, the same raw string also becomes `resourceBase.name`. The dialog then closes and focus goes back to the parent. Nothing along the way checks the string. Because `AcceptButtonID` is "ButtonApply", pressing Enter in the text box takes this same unchecked path. The text box starts out holding the old identifier with everything selected, so one stray keystroke followed by Enter renames the variable to that keystroke.

Some inputs show the cost. Say the old identifier is "score". If the box holds "  score " because someone pasted it with padding, the rewriter currently receives "  score " and writes the spaces into every reference, which is almost certainly not a legal token where it ends up. If the box holds "2score", every use of the variable becomes something the GML parser reads as a number followed by an identifier. If the box is cleared, references are renamed to nothing. In none of these cases does the dialog stop the rename.

The fix stays inside Apply, before anything is rewritten. First I trim the text (guarding against a null `Text` with `?? string.Empty`) and use the trimmed value everywhere after that, including the resource rename, so the script and the resource always end up with the same name. Next, if the trimmed name ordinally equals `oldVariable.Identifier`, I route to `ButtonCancel_OnClick` and return. That closes the dialog and restores focus the same way Cancel and Escape already do, and it skips a pointless whole-project rewrite. Last, if the name is not a valid identifier, I return without closing. The text box is reselected and refocused so the user can type straight over the bad name.

For the validity rule I use the usual GML identifier shape: the first character is an ASCII letter or underscore, and each following character is an ASCII letter, digit or underscore. I deliberately avoid `char.IsLetter` and `char.IsLetterOrDigit`. Those accept Unicode letters and digits such as "é" or Arabic-Indic numerals, which the GML tokenizer probably does not accept. A small private `IsAsciiLetter` helper plus explicit '0' to '9' range checks keeps the rule exact. An empty string fails at once through `string.IsNullOrEmpty`. I do not reject keywords or built-in names here. Knowing them would need the compiler's tables, and the rewriter probably has its own view of what clashes. That is a separate concern from the malformed input this dialog can catch cheaply.

I considered showing an error in `LabelOldIdentifier` when the name is invalid. The label's caption comes from `Language.GetString` with a localisation key, though, and adding a message would mean a new key in string tables that live elsewhere. A missing key would show the user something worse than nothing. Keeping the dialog open with the bad text selected is clear enough feedback for now and touches no localisation data. Disabling the Apply button as the user types was another option. That would need the button's enabled state and a text-changed hook, neither of which the dialog uses today, whereas a check at the moment of Apply covers both the click and the Enter path through `AcceptButtonID`.

The refocus in the invalid case does what `Show` already does for the text box, calling `SetFocus` on `TextBoxNewIdentifier` through the window manager, and it also calls `SelectAll` so the next keystroke replaces the text. I move this into a private `FocusNewIdentifier` method and have `Show` call it for its final focus step. The window still gets focus first, and the extra `SelectAll` on text the constructor has already selected changes nothing. That keeps a single definition of "put the user back in the name field" instead of two copies that could drift apart.

For edge cases: whitespace only trims to empty and is rejected. A name that differs from the old one only by case, such as "Score" for "score", is a real rename because GML is case-sensitive, so the comparison is ordinal. A leading underscore, as in "_tmp", is accepted. With "a-b" the check passes 'a' and fails on '-'. Escape is unaffected: `OnKeyDownCallback` still calls `ButtonCancel_OnClick` and returns true. No public signature changes. `Show(GmlVariable)` keeps its shape and its null check, so the existing caller in the module works exactly as before.

Worked through the new code, "  score " with old "score" trims to "score", matches, and closes the dialog without calling `ApplyToAll`. "2score" fails the first-character test, so the dialog stays open with "2score" selected and no rewrite runs. "highScore" passes both checks and follows the existing path unchanged: rewrite, optional resource rename, close, and a dispatched refocus of the parent.

The header comment at the top describes Apply as starting the rewrite straight away, and that stops being true, so I update it to mention the trim, the unchanged-name shortcut and the invalid-name refusal. The doc comment on `Show` still holds, since focus still goes to the window and then to the text box.

A test should pin down `IsValidIdentifier` on "", "_", "a1", "1a", "a b", "é" and "a_B9". It should check that Apply with the old name (padded or not) never reaches the rewriter, that Apply with an invalid name leaves the window open, and that a valid padded name like " foo " reaches both the rewriter and the resource rename as "foo".

@@ -1,7 +1,9 @@
 /*
  * Dialog that renames a GML variable across the project. The constructor builds it from the
  * "RefactorDialog" layout, fills the text box with the current identifier selected, and wires
- * Apply, Cancel and Escape. Apply starts a project-wide rename rewrite and, for resource-typed
+ * Apply, Cancel and Escape. Apply first trims the new name: an unchanged name just closes the
+ * dialog like Cancel, and a name that is not a valid identifier keeps the dialog open with the text
+ * selected. Otherwise Apply starts a project-wide rename rewrite and, for resource-typed
  * variables, also renames the matching project resource; then it closes the dialog and refocuses
  * the parent. Show adds the dialog and puts focus in its text box.
  */
@@ -63,7 +65,19 @@
 
     private void ButtonApply_OnClick()
     {
-      string text = this.TextBoxNewIdentifier.Text;
+      string text = (this.TextBoxNewIdentifier.Text ?? string.Empty).Trim();
+      // Renaming to the same name would rewrite every script for nothing, so treat it as Cancel.
+      if (string.Equals(text, this.oldVariable.Identifier, StringComparison.Ordinal))
+      {
+        this.ButtonCancel_OnClick();
+        return;
+      }
+      // An empty or malformed name would break every reference, so keep the dialog open instead.
+      if (!ApplyRefactorWindow.IsValidIdentifier(text))
+      {
+        this.FocusNewIdentifier();
+        return;
+      }
       FeatherRuntime.Rewriter.ApplyToAll(new RenameIdentifierRewriter(this.oldVariable, text));
       // Resource-typed variables also name a project resource, looked up by the old identifier; if
       // none has that name, only the scripts are rewritten.
@@ -84,6 +98,15 @@
     }
 
     /// <summary>
+    /// Puts focus in the new-name field with its text selected, so the next keystroke replaces it.
+    /// </summary>
+    private void FocusNewIdentifier()
+    {
+      this.TextBoxNewIdentifier.SelectAll();
+      FeatherModule.Instance.Ide.WindowManager.SetFocus(this.TextBoxNewIdentifier, true, false, false);
+    }
+
+    /// <summary>
     /// Only Escape is consumed (returns true); every other key returns false.
     /// </summary>
     private bool OnKeyDownCallback(Key key, uint scanCode, KeyModifiers modifiers, bool repeat)
@@ -93,6 +116,28 @@
       this.ButtonCancel_OnClick();
       return true;
     }
+
+    /// <summary>
+    /// A GML identifier starts with a letter or underscore and continues with letters, digits or
+    /// underscores; anything else cannot be written back into a script.
+    /// </summary>
+    private static bool IsValidIdentifier(string identifier)
+    {
+      if (string.IsNullOrEmpty(identifier))
+        return false;
+      char first = identifier[0];
+      if (first != '_' && !ApplyRefactorWindow.IsAsciiLetter(first))
+        return false;
+      for (int index = 1; index < identifier.Length; ++index)
+      {
+        char c = identifier[index];
+        if (c != '_' && !ApplyRefactorWindow.IsAsciiLetter(c) && (c < '0' || c > '9'))
+          return false;
+      }
+      return true;
+    }
+
+    private static bool IsAsciiLetter(char c) => c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z';
 
     /// <summary>
     /// Focus goes to the window first and then to its text box, so typing starts in the new-name
@@ -105,7 +150,7 @@
       ApplyRefactorWindow applyRefactorWindow = new ApplyRefactorWindow(variable);
       FeatherModule.Instance.Ide.WindowManager.AddWindow(applyRefactorWindow, false, false);
       FeatherModule.Instance.Ide.WindowManager.SetFocus(applyRefactorWindow, true, false, false);
-      FeatherModule.Instance.Ide.WindowManager.SetFocus(applyRefactorWindow.TextBoxNewIdentifier, true, false, false);
+      applyRefactorWindow.FocusNewIdentifier();
     }
   }
 }
